When several climax kills land in the same frame, the combo counter jumps straight to the new total. Going from 8 to 11 skips the big pop that the tenth hit should earn, and a combo that opens on 3 never gets its opening pop. Count such jumps out quickly on the digits so every milestone is felt, and keep very large jumps short too. If the combo ends midway, finish counting, then hold the final number for the usual second. A big pop that is still growing shouldn't be restarted. Ordinary single hits and falls to a lower count should appear immediately, as now.

The counter treats the combo count as something that only ever moves by one. Each frame Update compares ActorManager's ClimaxComboCnt with lastComboCnt, and when they differ it picks a pop from the new value alone and rebuilds the digits from that value. If the count has moved by three since the last frame, the two numbers in between leave no trace on screen.

The loss shows most in the choice of pop. The large pop on the whole counter is chosen when the count modulo 10 is 0 or when the count is exactly 1. Both tests look at where the count landed and neither looks at what it passed. Several kills in one frame are probably not rare in a climax attack, so a player can earn the tenth hit and see only the small pop on the ones digit.

Take 8 followed by 11. Today 11 modulo 10 is 1 and 11 is not 1, so the else side runs: the ones digit pops, the display reads 11, and the milestone passes unmarked. Likewise a combo whose first observed count is 3 fails both tests and opens with the small pop, although the comment on that block says the first hit pops the whole counter.

The narrowest repair would be to compare tens before and after and leave the display jumping. That would restore the missing pop, but a large pop on a number reading 11 is an odd way to celebrate 10, and the hits in between would still be invisible. I prefer to separate the number on the digits from the number the game holds, and let the first walk up to the second. The pop decision then follows from each step.

So I keep shownCnt for what the digits say and targetCnt for where they are heading. While shownCnt is below targetCnt the counter is catching up, and each step raises shownCnt, picks a pop and redraws. The step compares shownCnt / 10 before and after, and treats a previous value of 0 as the start of a combo. For steps of one this gives the same answer as the old test: 9 to 10 changes the tens, 0 to 1 is the opening, and 4 to 5 is neither.

With the new lines, 8 followed by 11 shows 9 in the same frame with the small pop, then 10 with the large pop once CatchUpInterval has passed, then 11 with the small pop after another interval. The interval is 0.05 seconds, so the whole run takes about a tenth of a second, give or take frame length. The opening on 3 shows 1 first, with the large pop, then 2 and 3.

Large jumps need a bound, or the display would trail far behind play. SetTargetCnt works out a step size by dividing the distance by CatchUpStepMax, rounded up, so a jump takes at most ten steps with nine waits between them. A jump from 0 to 200 moves by 20 each time. A jump from 0 to 25 moves by 3 and reads 3, 6, 9, 12 and so on to 24, with the last step clipped to 25. Since the test compares tens and not a remainder, 9 to 12 still counts as passing ten.

Single hits must not pick up any delay. The wait is armed only if a step leaves some distance still to cover; a step that reaches the target sets stepTimer to zero, so the next hit is drawn in the frame it is noticed. Even a count that rises by one on every frame is followed exactly. If more hits arrive during a catch-up, the target moves and the step size is worked out again from the remaining distance.

Fast steps do expose a problem with the large pop. Its scale follows the sine of scaleTimerRoot, so it grows until the timer reaches half of pi. In a run from 0 to 200 every step passes a ten, and resetting the timer each time would hold the counter near its normal size and make it twitch. StartRootPop therefore lets a pop that is still growing carry on, and starts over only from one that is shrinking or finished. The one cost for ordinary play is that two milestones in very quick succession share a pop, which seems right to me.

The end of a combo matters as well. The count may fall to zero while the digits are still climbing, and stopping there would leave a total on screen that the player never had. A zero count does not touch targetCnt, so the steps continue to the last real total. UpdateRootTrans treats catching up like a live combo, so the counter also keeps sliding in while it counts.

The one-second wait has to follow that. At present rootWaitTimer is set on the frame the count reaches zero. I set it each time a number is drawn, next to the koImage activation. The timer should only run down on the hiding side of UpdateRootTrans, which is now entered only once the count is zero and the digits have arrived, so an ordinary combo still gets its second, and an interrupted one gets it from the final number.

Two kinds of restart need care. After a zero, the next positive count resets shownCnt to 0, whatever total the previous combo left behind. If the count drops to a lower positive value with no zero in between, counting down would be wrong, so shownCnt goes to one below the new count and the next step lands on it at once. A fall from 50 to 1 gives the large pop and a fall from 5 to 3 gives the small one, both as today.

The cap stays with the drawing. shownCnt is not limited, and num is still clamped to ClimaxComboCntMax just after it is read, so hits beyond the cap keep producing pops as they do now. The pacing values are constants beside MoveTime and not serialized fields, because the stage scene code adds this component to a canvas itself, and a new field left unset there would be zero and break the division in SetTargetCnt.

A test should pin the sequence for 8 to 11, with the large pop falling on 10, and for an opening on 3. It should check that 4 to 5 is drawn in the same frame, that 0 to 200 arrives within ten steps, and that a combo ending partway through still reaches its total before the wait begins. A fall from 50 to 1 is worth a case too, because it is the easiest one to break by accident.

@@ -1,9 +1,11 @@
 /*
  * Shows the climax combo count as digit sprites under a root that slides in from an offset when a
- * combo starts and slides out a second after the count drops to zero. Update reads ActorManager's
- * count each frame, rebuilds the digits only when it changes, and starts one of two sine-shaped
- * pops. UpdateScaleRoot, UpdateScale and UpdateRootTrans then advance those animations every
- * frame. lastComboCnt carries the previous frame's count so that changes can be detected.
+ * combo starts and slides out a second after the count is zero and its last number is showing.
+ * Update reads ActorManager's count each frame and moves shownCnt, the number on the digits, up to
+ * it in short steps, so that a jump of several hits is counted out. Each step rebuilds the digits
+ * and starts one of two sine-shaped pops. UpdateScaleRoot, UpdateScale and UpdateRootTrans then
+ * advance those animations every frame. lastComboCnt carries the previous frame's count so that
+ * changes can be detected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,21 @@
 
     const float MoveTime = 0.25f;
 
+    // Seconds between two steps while the digits catch up with a count that jumped.
+    const float CatchUpInterval = 0.05f;
+
+    // A jump is closed in at most this many steps; longer jumps take larger steps.
+    const int CatchUpStepMax = 10;
+
     int lastComboCnt;
+
+    // The number on the digits, and the number they are heading for. The target outlives the combo,
+    // so that a combo that ends during a catch-up still shows its final count.
+    int shownCnt;
+    int targetCnt;
+    int stepSize;
+    float stepTimer;
+
 	float scaleTimerRoot;
 	bool scalingRoot;
 	float scaleTimer;
@@ -57,19 +73,32 @@
 
     // Update is called once per frame
     void Update () {
-        if( 0 < ActorManager.Instance.ClimaxComboCnt ) {
-            if( lastComboCnt != ActorManager.Instance.ClimaxComboCnt ) {
-				// The first hit and every tenth hit pop the whole counter, and other hits pop only
-				// the ones digit.
-				if((ActorManager.Instance.ClimaxComboCnt %10 == 0) || (ActorManager.Instance.ClimaxComboCnt == 1)) {
-					scaleTimerRoot = 0.0f;
-					scalingRoot = true;
+        int comboCnt = ActorManager.Instance.ClimaxComboCnt;
+
+        if( 0 < comboCnt && lastComboCnt != comboCnt ) {
+            SetTargetCnt( comboCnt );
+        }
+
+        if( IsCatchingUp() ) {
+            stepTimer -= Time.deltaTime;
+
+            if( stepTimer <= 0.0f ) {
+                int prevCnt = shownCnt;
+                shownCnt = Mathf.Min( shownCnt + stepSize, targetCnt );
+
+                // Wait only between the steps of one jump, so that single hits show at once.
+                stepTimer = IsCatchingUp() ? CatchUpInterval : 0.0f;
+
+				// The first step of a combo and every step that reaches or passes a multiple of ten
+				// pop the whole counter, and other steps pop only the ones digit.
+				if((prevCnt == 0) || (prevCnt / 10 != shownCnt / 10)) {
+					StartRootPop ();
 				} else {
 					scaleTimer = 0.0f;
 					scaling = true;
 				}
 
-                int num = ActorManager.Instance.ClimaxComboCnt;
+                int num = shownCnt;
 
                 // 9999以上は必ず9999にする　負数は0
                 if(num> Defines.ClimaxComboCntMax) {
@@ -99,22 +128,41 @@
                 }
 
 				koImage.gameObject.SetActive (true);
-            }
-        }
-        else {
-            if( lastComboCnt != 0 ) {
-                // Set only on the frame the count falls to zero, which delays the slide-out by one
-                // second.
+
+                // Runs down only once the combo is over and its last number is showing, which
+                // delays the slide-out by one second from then.
                 rootWaitTimer = 1.0f;
             }
         }
 
-        lastComboCnt = ActorManager.Instance.ClimaxComboCnt;
+        lastComboCnt = comboCnt;
         UpdateScaleRoot ();
         UpdateScale ();
         UpdateRootTrans();
     }
 	
+    bool IsCatchingUp() {
+        return shownCnt < targetCnt;
+    }
+
+    void SetTargetCnt( int cnt ) {
+        if( lastComboCnt <= 0 ) {
+            // A new combo counts up from zero, whatever the previous one left on the digits.
+            shownCnt = 0;
+            stepTimer = 0.0f;
+        }
+        else if( cnt < lastComboCnt ) {
+            // A count that falls without reaching zero is shown at once, not counted down to.
+            shownCnt = cnt - 1;
+            stepTimer = 0.0f;
+        }
+
+        targetCnt = cnt;
+
+        // Rounded up, so that the last step never falls short of the target.
+        stepSize = (targetCnt - shownCnt + CatchUpStepMax - 1) / CatchUpStepMax;
+    }
+
 	void UpdateScaleRoot() {
 		if (!scalingRoot) {
 			return;
@@ -131,6 +179,17 @@
 		rootTransform.localScale = Vector3.one + Vector3.one * sc;
 	}
 
+	void StartRootPop() {
+		// A pop that is still growing carries on. Starting it over on every step of a long catch-up
+		// would hold the counter near its normal size.
+		if (scalingRoot && scaleTimerRoot < Mathf.PI * 0.5f) {
+			return;
+		}
+
+		scaleTimerRoot = 0.0f;
+		scalingRoot = true;
+	}
+
 	void UpdateScale() {
 		if (!scaling) {
 			return;
@@ -150,8 +209,8 @@
     void UpdateRootTrans() {
         Vector3 pos = rootTransform.localPosition;
         
-        // パーツ表示
-        if( 0 < ActorManager.Instance.ClimaxComboCnt ) {
+        // パーツ表示　カウントアップ中はコンボが終わっていても表示を続ける
+        if( 0 < ActorManager.Instance.ClimaxComboCnt || IsCatchingUp() ) {
             // A rootPosition of 1 is the offset (400, 0, 0) and 0 is the origin; it starts at 1,
             // and each slide takes MoveTime seconds.
             if( rootPosition > 0.0f ) {
